In the error dialog, the prompt asking how the error happened is real text in the description box. Clicking into the box and typing mixes the prompt with the user's words in the report, emptying the box still counts as a description, and returning to the box selects everything, so the next key wipes what was written. The prompt should only be guidance, still shown while the box is empty. ExtraText should be exactly what the user typed, or null when that is blank, and coming back should not select the existing text. These descriptions are what make crash reports useful.

The description box in this dialog does two jobs with one property. The constructor assigns Resources.RS_WieFehlerKam to textBoxExtra.Text, so the prompt becomes the content of the box. ExtraText then has to work out afterwards whether that content came from the user, and it does so with a single inequality: anything that differs from the prompt counts as a description, and only an exact match gives null.

The piece meant to make this bearable is textBoxExtra_Enter, which calls SelectAll so that the first keystroke replaces the prompt. That works when the user arrives with the Tab key. With the mouse, the click gives the box focus, the Enter event selects everything, and the edit control then places the caret where the click landed, which drops the selection. The next key goes into the prompt instead of replacing it.

Take P for the value of the resource string. The user clicks at the end of the box and types "Crashed on print". Text is now P followed by "Crashed on print", which is not equal to P, so ExtraText returns the prompt and the description run together. If the click lands in the middle of P, the user's words split the prompt in two. What I want from that same input is just "Crashed on print".

The second case is a user who deletes the prompt and then decides to write nothing. Text is an empty string, which again differs from P, so ExtraText returns an empty string and not null. The startup code tests ExtraText against null before it appends an additional info section to the report description, so this user produces a section with nothing in it. Three spaces behave the same way. Both should give null, because null is already how this property says that there is no description.

The third problem is the one that costs the user work. The Enter handler makes no distinction between the prompt and real text. Someone who writes a sentence, moves to the check box and tabs back finds the whole sentence selected, and the next key replaces it. If the box holds "Crashed on print" and the user returns to add an exclamation mark, the result is "!" alone.

All three come from the prompt living in Text, so I prefer to take it out of there over patching each symptom. The smaller option is to keep the swap but do it by state: a flag that says the prompt is showing, clearing on Enter and restoring on Leave. That leaves Text meaning two different things at different times, and it has an awkward corner: if the box happens to receive the initial focus, the prompt disappears before anyone has read it. The tab order probably comes from the form resources, so I do not want to rely on the box never being first.

The native cue banner of the Windows edit control is another candidate, but it only works for single-line boxes and needs an interop call. A box for describing how an error came about is probably multi-line, so I would be depending on something that silently shows nothing. Painting the hint myself works for both kinds and stays within Windows Forms.

So I use a small private TextBox subclass nested in the form. It lets the base class handle every message first, and after a paint message it draws the hint if the box is empty. Text is never touched, which means ExtraText no longer has to know about the prompt at all: it returns Text when something other than whitespace is in it and null otherwise. I trim only for the test and return the text as typed, so a user's own line breaks and indentation reach the report intact.

The painting needs some care. An edit control can draw typed characters without a full repaint, so the hint could linger behind the first letter. The subclass therefore invalidates itself whenever the box changes between empty and not empty, and leaves ordinary typing alone to avoid flicker. I also pass BackColor to TextRenderer.DrawText: a partial repaint causes the whole hint to be drawn over its earlier self, and with an opaque background that gives the same pixels instead of progressively heavier smoothed text. NoPrefix keeps an ampersand in a translated prompt from turning into an underline, and WordBreak lets a long prompt wrap.

I keep the hint visible while the box has focus, as long as it is empty. The present prompt also remains on screen after focus arrives, and it is most useful at the moment the user is about to write. Grey text from SystemColors.GrayText marks it as guidance and follows the system colour scheme.

Moving the prompt out of Text has one cost: assistive tools that read the content of the box would no longer find it. Setting AccessibleDescription together with the hint gives them a place to get it from. That belongs in the setter of the hint, so the painted wording and the accessible wording cannot drift apart.

In the constructor I clear the box before giving it the hint. ApplyResources runs on textBoxExtra, and the form resources may carry a Text value for it; today the assignment of the prompt would overwrite such a value, and without it the value would surface as if the user had typed it. The Enter handler and its subscription go away, since there is no prompt left to select. TextBox selects its content by itself the first time it gets focus from the keyboard, but at that point the box is empty, and later visits leave the caret alone.

For callers, ExtraText keeps its name, its type and the meaning of null, and an untouched box still gives null, so the startup code needs no change. One curious difference remains: a user who types the prompt's exact wording now has it reported, where the comparison used to swallow it. I think that is right, since it is what was typed. GuiConfig.Instance.ConfigureControls receives the form and probably looks at its controls by type; a subclass passes an "is TextBox" test, but a comparison of exact types would miss it, so that still has to be checked.

A test should pin down the contract of ExtraText more than the painting. A newly constructed form gives null; a box holding only spaces or line breaks gives null; "Crashed on print" comes back unchanged, also with surrounding whitespace. It is also worth asserting that the box's Text is empty after construction, since everything else rests on that. Mouse entry, tabbing back to a written description, and the look of the hint after typing and deleting one character are best checked by hand in the running dialog.

@@ -38,7 +38,7 @@
 
 		private TextBox textBoxException;
 
-		private TextBox textBoxExtra;
+		private HintTextBox textBoxExtra;
 
 		private string _exceptionReport;
 
@@ -73,16 +73,12 @@
 		{
 			get
 			{
-				string result;
-				// The box starts with the RS_WieFehlerKam placeholder, so an untouched box yields
-				// null rather than the prompt text.
-				if (textBoxExtra.Text != Resources.RS_WieFehlerKam)
+				string result = null;
+				// The prompt is only painted, so Text holds nothing but what the user typed. A blank
+				// box yields null, which tells the caller that there is no description.
+				if (textBoxExtra.Text.Trim().Length != 0)
 				{
 					result = textBoxExtra.Text;
-				}
-				else
-				{
-					result = null;
 				}
 				return result;
 			}
@@ -116,8 +112,9 @@
 			GuiConfig.Instance.ConfigureControls(this);
 			Text = ProgramInfo.ProgramNameLong;
 			ShowIcon = true;
-			// The placeholder set here is the value ExtraText compares against.
-			textBoxExtra.Text = Resources.RS_WieFehlerKam;
+			// Clearing drops any text from the form resources, so the box starts empty under its hint.
+			textBoxExtra.Clear();
+			textBoxExtra.Hint = Resources.RS_WieFehlerKam;
 			buttonOK.Focus();
 		}
 
@@ -139,10 +136,72 @@
 			formErrorMessage.ShowDialog();
 		}
 
-		private void textBoxExtra_Enter(object sender, EventArgs e)
-		{
-			// Selecting everything on entry lets the first keystroke replace the placeholder.
-			textBoxExtra.SelectAll();
+		/*
+		 * Text box that paints a grey hint while it is empty. The hint never becomes part of Text,
+		 * so it cannot be edited, selected or mistaken for input.
+		 */
+		private sealed class HintTextBox : TextBox
+		{
+			private const int WmPaint = 0x000F;
+
+			private string _hint;
+
+			private bool _wasEmpty = true;
+
+			public string Hint
+			{
+				get
+				{
+					return _hint;
+				}
+				set
+				{
+					_hint = value;
+					// Assistive tools cannot read painted text, so they get the hint from here.
+					AccessibleDescription = value;
+					Invalidate();
+				}
+			}
+
+			private bool ShowsHint
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(_hint) && TextLength == 0;
+				}
+			}
+
+			protected override void OnTextChanged(EventArgs e)
+			{
+				base.OnTextChanged(e);
+				// The edit control may draw typed characters without a full repaint, which would
+				// leave the hint standing behind them.
+				bool isEmpty = TextLength == 0;
+				if (isEmpty != _wasEmpty)
+				{
+					_wasEmpty = isEmpty;
+					Invalidate();
+				}
+			}
+
+			protected override void WndProc(ref Message m)
+			{
+				base.WndProc(ref m);
+				if (m.Msg == WmPaint && ShowsHint)
+				{
+					DrawHint();
+				}
+			}
+
+			private void DrawHint()
+			{
+				TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+				using (Graphics graphics = CreateGraphics())
+				{
+					// The opaque background keeps repeated drawing from thickening smoothed text.
+					TextRenderer.DrawText(graphics, _hint, Font, ClientRectangle, SystemColors.GrayText, BackColor, flags);
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -166,7 +225,7 @@
 			pictureBox1 = new PictureBox();
 			checkBox1 = new CheckBox();
 			textBoxException = new TextBox();
-			textBoxExtra = new TextBox();
+			textBoxExtra = new HintTextBox();
 			((ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
 			componentResourceManager.ApplyResources(buttonOK, "buttonOK");
@@ -203,7 +262,6 @@
 			textBoxException.ReadOnly = true;
 			componentResourceManager.ApplyResources(textBoxExtra, "textBoxExtra");
 			textBoxExtra.Name = "textBoxExtra";
-			textBoxExtra.Enter += new EventHandler(textBoxExtra_Enter);
 			AutoScaleMode = AutoScaleMode.None;
 			componentResourceManager.ApplyResources(this, "$this");
 			Controls.Add(textBoxExtra);
